A feature linked to a global feature stops following it as soon as it gets its own value, and nothing can undo that. Assigning the current global value does not help, because later global changes are still ignored. Let a linked feature give up its local value and follow the global one again, with the usual change notification. Callers should also be able to tell whether there is a local value to give up, and to see the global value before doing so. Features without a global feature must keep working as they do now.

An InstanceFeature that is built with a parent starts with _isUsingLocalValue set to false, so its Value is read from the GlobalFeature. The setter then stores the assigned value in _value and sets _isUsingLocalValue to true. The comment beside that assignment says the unlinking is permanent and that nothing resets the flag to false. So one assignment, even an accidental one, ends the link for the rest of the object's life.

The obvious workaround for a caller is to copy the global value into the instance, and it does not restore the link. Take a global feature at 3000 and a linked instance that is assigned 5000. If the global feature later moves to 4000 and the caller assigns 4000 to the instance, both read 4000, but the instance still holds a local value. When the global feature then moves to 4500, the instance still returns 4000.

With the change, the same caller calls ResetToParentValue instead of copying. The flag goes back to false, the instance reads 4000 from its parent, and after the global feature moves to 4500 the instance reads 4500. The information needed for this is already there, because _parent is a readonly reference and an assignment to Value does not touch it. Only the operation that clears the flag is missing.

I prefer an explicit method to a smarter setter. The setter could relink whenever the assigned value equals the parent's value, but the present comment states that an assignment unlinks even in that case. A caller who deliberately pins an instance to 3000 while the global feature also happens to be at 3000 would lose that pin without being told. Relinking therefore has to be a separate request, and the setter keeps its behaviour. Only its comment changes, since "permanently" stops being true.

Callers also need to know when a reset makes sense. IsUsingLocalValue cannot tell them, because it is true both for a linked feature with a local value and for a feature that has no parent at all. I leave its result alone, because GlobalFeature checks it on its child features. A new property, CanResetToParentValue, is true only when the feature has a parent and currently uses a local value. That is the condition a settings screen would probably use to enable a "use global" button.

The same kind of screen probably wants to show what the value would become. Today, once an instance has a local value, its Value returns only that value. TryGetParentValue returns the parent's current value without changing the instance. In the example above it gives 4000 while Value still gives 5000. For a feature without a parent it returns false and sets the out argument to the default of T, so a caller can tell "no global feature" from a global value that happens to be the default.

Locking needs some care. The getter takes the parent's lock while it holds its own, so the lock order is child first, then parent. If IsUsingLocalValue took the child's lock, a parent that checked its children while holding its own lock would take the two locks in the opposite order and could deadlock. Whether GlobalFeature holds its lock at that point still has to be checked, but the property takes no lock today and I see no reason to introduce the risk.

Leaving that read without a lock matters more once the flag can move in both directions. Until now the flag only went from false to true after construction. With a reset it can also go back, and another thread that checks IsUsingLocalValue should see that. I therefore make the field volatile. This costs nothing in readability, keeps the property free of locks, and I record the reason in the getter, next to the existing remark about lock order.

ResetToParentValue tests its condition and clears the state inside the feature's own lock. Two threads that reset at the same time cannot both succeed: the first one clears the flag and gets true, and the second one finds nothing to reset and gets false. An assignment that runs at the same moment is ordered either before or after the reset as a whole, so the flag and _value always belong together.

The method also sets _value back to default(T). The value is not read while the feature follows its parent, and if T is a reference type, keeping the old object would hold it in memory for no purpose. The next assignment overwrites _value and the flag together, so the cleared value never reaches a caller.

The notification follows the setter's pattern and is raised after the lock has been released, so handlers do not run under it. I considered raising it only if the parent's value differs from the dropped local value, and I decided against that. Suppose both are 5 when they are compared, and the global feature moves to 6 just before the flag is cleared. The parent may skip this child because it still appears to use a local value, and the reset would stay silent because the compared values were equal. Handlers would then never hear about 6.

Raising the notification on every successful reset closes that gap, because a handler that reads Value afterwards gets the parent's current value. The price is an occasional notification without a visible difference in the value. That is acceptable, since IsUsingLocalValue has changed in any case. A reset that does nothing returns false and raises nothing, which covers an instance that already follows its parent as well as a feature without one.

GlobalFeature inherits these members, because it derives from InstanceFeature. The getter's comment says that a GlobalFeature has no parent, so on it CanResetToParentValue is false, TryGetParentValue returns false and ResetToParentValue does nothing. That is the right answer for the top of the chain, and it needs no special case. All the new members are additions, so existing calls compile and behave as before.

A test should link an instance to a global feature, assign a local value, reset it, and check that Value matches the global feature both immediately and after the next global change. It should expect exactly one notification from the reset itself, and none from a second reset. It should pin down that assigning the global's own value still leaves CanResetToParentValue true. It should also confirm that TryGetParentValue leaves the local value in place. Finally, a feature without a parent should keep its value after a reset attempt that returns false.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Creates a T value instance feature. Can be linked to <see cref="GlobalFeature{T}"/>. When linked, this instance's
 	/// value will match the value of the GlobalFeature it is linked to until the value of this feature changes its
-	/// local value <see cref="InstanceFeature{T}.Value"/>
+	/// local value <see cref="InstanceFeature{T}.Value"/>. A linked instance drops its local value and follows the
+	/// GlobalFeature again when <see cref="InstanceFeature{T}.ResetToParentValue"/> is called.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class InstanceFeature<T> : Feature
@@ -16,15 +17,18 @@
 		#region Private Fields
 
 		/// <summary>
-		/// pointer to the parent feature (related to the class collection, only if set and valid)
+		/// pointer to the parent feature (related to the class collection, only if set and valid).
+		/// Stays set while a local value is in use, so that the feature can return to the parent's value.
 		/// </summary>
 		[CanBeNull]
 		private readonly InstanceFeature<T> _parent;
 
 		/// <summary>
-		/// Indicates whether this feature has been assigned a local _value instead of the linked parent feature settings
-		/// </summary>
-		private bool _isUsingLocalValue;
+		/// Indicates whether this feature has been assigned a local _value instead of the linked parent feature settings.
+		/// Written under <see cref="Lock"/>, but volatile because <see cref="IsUsingLocalValue"/> reads it without the
+		/// lock and a reset can turn it back to <c>false</c> at any time.
+		/// </summary>
+		private volatile bool _isUsingLocalValue;
 
 		/// <summary>
 		/// Holds the locally set value for this feature
@@ -35,11 +39,23 @@
 		//----------------------------------------------------------------------------
 		#region Public Properties
 
+		/// <summary>
+		/// <c>true</c> if <see cref="Value"/> comes from this feature itself. This is always the case for a feature
+		/// that is not linked to a GlobalFeature; see <see cref="CanResetToParentValue"/> to tell the two cases apart.
+		/// </summary>
 		public bool IsUsingLocalValue => _isUsingLocalValue || _parent == null;
+
+		/// <summary>
+		/// <c>true</c> if this feature is linked to a GlobalFeature but currently uses a local value instead, so that
+		/// <see cref="ResetToParentValue"/> would have an effect.
+		/// </summary>
+		public bool CanResetToParentValue => _isUsingLocalValue && _parent != null;
 
 		/// <summary>
 		/// Returns the local value whenever <see cref="IsUsingLocalValue"/> is set to <c>true</c> or if
 		/// <see cref="_parent"/> is not set. May prompt a GlobalFeature to recursively get value from the parent.
+		/// Assigning stores a local value, which hides the value of a linked GlobalFeature until
+		/// <see cref="ResetToParentValue"/> is called.
 		/// <seealso cref="Feature.OnValueChanged"/> notifies.
 		/// </summary>
 		public virtual T Value
@@ -53,7 +69,8 @@
 						return _value;
 					}
 					// Takes the parent's lock while holding this one. A GlobalFeature has no
-					// parent, so the chain is one level deep.
+					// parent, so the chain is one level deep. IsUsingLocalValue takes no lock, so
+					// that a parent checking its children can never lock in the opposite order.
 					return _parent.Value;
 				}
 			}
@@ -62,8 +79,8 @@
 				lock (Lock)
 				{
 					_value = value;
-					// The first assignment unlinks permanently, even when it equals the parent's
-					// value; nothing here resets the flag to false.
+					// An assignment unlinks even when it equals the parent's value. Only
+					// ResetToParentValue links the feature again.
 					_isUsingLocalValue = true;
 				}
 				// Raised after releasing the lock, so handlers run without holding it.
@@ -95,8 +112,56 @@
 				throw new ArgumentNullException(nameof(parent));
 			}
 			_parent = parent;
-			// Reads forward to the parent until Value is first assigned.
+			// Reads forward to the parent until Value is assigned, and again after
+			// ResetToParentValue.
 			_isUsingLocalValue = false;
+		}
+
+		#endregion
+		//----------------------------------------------------------------------------
+		#region Public Methods
+
+		/// <summary>
+		/// Reads the current value of the linked GlobalFeature, even while this feature uses a local value.
+		/// Does not change this feature.
+		/// </summary>
+		/// <param name="value">The value of the GlobalFeature, or the default of T if there is none</param>
+		/// <returns><c>false</c> if this feature is not linked to a GlobalFeature</returns>
+		public bool TryGetParentValue(out T value)
+		{
+			// _parent never changes after construction, so this feature's lock is not needed.
+			if (_parent == null)
+			{
+				value = default(T);
+				return false;
+			}
+			value = _parent.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the local value, so that <see cref="Value"/> follows the linked GlobalFeature again.
+		/// <seealso cref="Feature.OnValueChanged"/> notifies if a local value was dropped.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if there was nothing to reset, because this feature is not linked or already follows its parent
+		/// </returns>
+		public bool ResetToParentValue()
+		{
+			lock (Lock)
+			{
+				if (!CanResetToParentValue)
+				{
+					return false;
+				}
+				// Not read while linked; cleared so that a dropped object is not kept alive.
+				_value = default(T);
+				_isUsingLocalValue = false;
+			}
+			// Raised even if both values are equal: the parent may have changed just before the
+			// flag was cleared and skipped this feature when it notified its children.
+			OnValueChanged();
+			return true;
 		}
 
 		#endregion
